The campaign tests stop short. Only one test covers the whole campaign flow, and it plays two levels inline in a single session. Nothing checks that a won level and its battle points survive a restart. Nothing checks that a surrendered or lost battle leaves the same level to fight again, or that the reward keeps following floor(level^1.275) past level 2. The campaign surrender at the start of the match test is also never looked at. I want these ends of a campaign battle pinned down so that a change to saving or to the end screen cannot slip through unnoticed.

Today the campaign is exercised by `TwoCampaignBattlesInARowAreWonAndPaid`. It builds the standard `Town`, goes HUD → battle menu → campaign canvas → battle, drops the `Attack` and waits. It does this twice in one `game.Run(Join(...))` call, with the same six-command approach written out twice in full. It checks the level 1 and level 2 lines of the campaign canvas, the two trophy amounts and the battle points 1 and 3. Everything happens in one session, so nothing tells me whether the won level and the points outlive a quit. Most other tests in the class start a fresh `game.Run` and rely on saved state, so a restart is the normal way the game is used.

The losing side is thinner still. `ALostCampaignBattlePaysNothing` checks "Level failed", "+0", "BattlePoints: \"0\"" and that the canvas still says "Level: 1\nReward: 1" afterwards. It never enters the level again, so "the level stays" is only half-tested: the canvas text could be right while the battle behind it is a different one. `MatchesAgainstTheMirrorBaseEndInVictoryDefeatAndDraw` starts with a campaign entry and an immediate surrender, then clicks exit without ever showing the end canvas. So a surrender in the campaign, which is probably the most common way a player leaves a level, has no assertion at all.

The reward formula is stated in a comment, floor(level^1.275), but only levels 1 and 2 are checked, and both are written as literals. At level 1 the formula gives 1 and at level 2 it gives floor(2.42) = 2. A formula that had quietly become just the level would pass both. Level 3 is the first place where the two differ: 3^1.275 is about 4.06, so the reward is 4, not 3.

My plan is three small helpers in the class, next to `Join`, followed by new and sharpened cases. `Play(game, parts...)` runs the joined parts and normalises line ends, which is what almost every test already does inline with `.Replace("\r", "")`. `CampaignBattle(seconds)` returns the HUD-to-battle approach followed by `Attack` and a wait. `LevelAndReward(level)` builds the expected canvas line with the reward computed as `(int)Math.Floor(Math.Pow(level, 1.275))`. That way the formula from the comment becomes the thing the tests compare against. `System` is already imported, so `Math` needs nothing new.

I considered writing the level 3 expectation as a literal "Reward: 4", like the existing literals. Computing it is better here: the reader sees the rule, and adding another level later costs nothing. `Math.Pow(1, x)` is exactly 1 and `Math.Pow(2, 1.275)` is comfortably above 2, so there is no floating-point edge at the levels used. I leave the existing literal assertions in the first test untouched, so the original checks keep their exact form. I only add an ordering check there, that `LevelAndReward(1)` appears before `LevelAndReward(2)` in the output.

`TwoCampaignBattlesInARowAreWonAndPaid` is rewritten on top of the helpers, but the command sequence stays identical. It is "wait 3", the level 1 approach with "wait 45", the same shows and the exit with "wait 160", the timer and end-canvas shows, the level 2 approach with "wait 60", then the same tail. `Play` does the `Join` and the `Replace` that the test did by hand, so its output and all its assertions are unchanged.

The restart test, `TheCampaignLevelIsKeptAcrossRestarts`, builds the `Town` online. In a first run it wins level 1 with `CampaignBattle(45)`, exits and quits. It then reads `AdvancedPrefs.json` for "\"BattlePoints\":1", the same form the shop test already matches for "\"BattlePoints\":644". A second run starts with "wait 3" and shows the HUD's battle points, which the daily-rewards test also does after "wait 3". It then plays `CampaignBattle(60)`, which must now show level 2 with reward 2 and the `CampaignTrainingCamp(Clone)` that the first test attributes to level 2. After "+2" and battle points 3, it opens the campaign canvas once more, which must say level 3 with reward 4. I also assert that the second run never shows level 1, which is the clearest sign that nothing was reset on load.

The surrender test, `ASurrenderedCampaignBattleIsFoughtAgain`, enters the first level from the HUD, clicks `BattleCanvas/SurrenderButton` and waits 3 seconds, the same delay the match tests use before the end canvas. It then shows the end canvas, exits and shows the battle points. Next it plays the level for real with `CampaignBattle(45)`. The expectations are "Level failed" and "+0" with points "0" first, then `LevelAndReward(1)` again, the goblin village, "Level completed!", "+1" and points "1". The two `IndexOf` comparisons pin the order: the failure comes before the win, and 0 points come before 1. A game that paid for the surrender and then refused the retry would otherwise still contain every string.

In the lost-battle test, after the canvas is opened I click `CampaignCanvas/BattleButton`, wait a second and show `CampaignContainer`. I expect "  GoblinVillage(Clone)\n  Goblin(Clone)\n", exactly as the first test sees for level 1. That turns "the level stays" from a label into the actual level, and the comment above the test now says the level is offered again.

In the match test I add "show EndCanvas/Title" between the surrender's "wait 3" and the exit, and assert "Title: \"Level failed\"". Its other titles are "Victory", "Defeat" and "Draw", so the new string cannot be confused with them, and the existing assertions about those titles and percentages keep matching as before.

In the castle test the campaign is entered after the match and the container is shown, but only the bare "GoblinVillage(Clone)" is checked. I add the fuller "GoblinVillage(Clone)\n  Goblin(Clone)\n" on the normalised output, which says the island it looks up still yields the first level with its goblin, not a partly built one.

As for edge cases, every new `IndexOf` comparison is preceded by `Assert.Contains` for both strings, so -1 can never make an ordering check pass by accident. "\"BattlePoints\":1" would also match a larger number beginning with 1, but with one level won from zero points nothing else is plausible. The restart test checks its output for "Exception" across both runs by concatenating them, like most of the class does per run.

Here are two worked examples with their values. Under the present lines a campaign that always paid `level` would still pass, because level 1 and level 2 both show rewards equal to their level. Under the new lines the restart test expects "Level: 3\nReward: 4" from `LevelAndReward(3)`, and such a campaign would show "Reward: 3" and fail. Likewise, today a surrender that paid +1 would go unseen in the match test. Now the shown title must read "Level failed", and in the surrender test the points must still be "0" before the real win takes them to "1".

No public name changes: the helpers are private statics of the test class, and no existing assertion is dropped or loosened.

@@ -34,6 +34,25 @@
             return all.ToArray();
         }
 
+        /// <summary>Runs the parts, joined, and gives the output with Unix line ends.</summary>
+        static string Play(GameHost game, params object[] parts)
+        {
+            return game.Run(Join(parts)).Replace("\r", "");
+        }
+
+        /// <summary>From the HUD through the campaign menu into the next level, the Attack dropped, the battle left to run.</summary>
+        static string[] CampaignBattle(int seconds)
+        {
+            return Join("click HUDCanvas/BattleButton", "click BattleMenuCanvas/CampaignButton", "show CampaignCanvas/LevelAndReward",
+                "click CampaignCanvas/BattleButton", "wait 1", "show CampaignContainer", Attack, "wait " + seconds);
+        }
+
+        /// <summary>The campaign canvas's line for a level: the reward is floor(level^1.275).</summary>
+        static string LevelAndReward(int level)
+        {
+            return "LevelAndReward: \"Level: " + level + "\nReward: " + (int)Math.Floor(Math.Pow(level, 1.275)) + "\"";
+        }
+
         /// <summary>A game whose server answers, so that the HUD's battle button opens the battle menu.</summary>
         static GameHost Online(ServerStandIn server)
         {
@@ -59,15 +78,11 @@
             using (var game = Online(server))
             {
                 game.Run(Town);
-                var output = game.Run(Join(
-                    "wait 3", "click HUDCanvas/BattleButton", "click BattleMenuCanvas/CampaignButton", "show CampaignCanvas/LevelAndReward",
-                    "click CampaignCanvas/BattleButton", "wait 1", "show CampaignContainer", Attack, "wait 45",
+                var output = Play(game, "wait 3", CampaignBattle(45),
                     "show BattleCanvas/Destruction", "show EndCanvas", "click EndCanvas/ExitButton", "wait 160",
-                    "show BattleCanvas/Timer", "show EndCanvas", "show HUDCanvas/BattlePoints",
-                    "click HUDCanvas/BattleButton", "click BattleMenuCanvas/CampaignButton", "show CampaignCanvas/LevelAndReward",
-                    "click CampaignCanvas/BattleButton", "wait 1", "show CampaignContainer", Attack, "wait 60",
+                    "show BattleCanvas/Timer", "show EndCanvas", "show HUDCanvas/BattlePoints", CampaignBattle(60),
                     "show EndCanvas/Title", "show EndCanvas/TrophiesEarned", "click EndCanvas/ExitButton", "wait 1",
-                    "show HUDCanvas/BattlePoints", "quit")).Replace("\r", "");
+                    "show HUDCanvas/BattlePoints", "quit");
 
                 Assert.Contains("LevelAndReward: \"Level: 1\nReward: 1\"", output);
                 Assert.Contains("  GoblinVillage(Clone)\n  Goblin(Clone)\n", output);
@@ -82,12 +97,47 @@
                 Assert.Contains("  CampaignTrainingCamp(Clone)\n", output);   // level 2: (2 + 2) % 4 == 0
                 Assert.Contains("TrophiesEarned: \"+2\"", output);
                 Assert.Contains("BattlePoints: \"3\"", output);
-                Assert.DoesNotContain("Exception", output);
+                Assert.True(output.IndexOf(LevelAndReward(1)) < output.IndexOf(LevelAndReward(2)));
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        // Job 19 across restarts: the level won and the battle points are saved, so a later game fights the next level and
+        // pays its reward, and the canvas then offers the one after.
+        [Fact]
+        public void TheCampaignLevelIsKeptAcrossRestarts()
+        {
+            using (var server = new ServerStandIn())
+            using (var game = Online(server))
+            {
+                game.Run(Town);
+                var first = Play(game, "wait 3", CampaignBattle(45), "show EndCanvas/Title", "show EndCanvas/TrophiesEarned",
+                    "click EndCanvas/ExitButton", "wait 1", "quit");
+                var prefs = File.ReadAllText(Path.Combine(game.DataDir, "AdvancedPrefs.json"));
+
+                Assert.Contains(LevelAndReward(1), first);
+                Assert.Contains("Title: \"Level completed!\"", first);
+                Assert.Contains("TrophiesEarned: \"+1\"", first);
+                Assert.Contains("\"BattlePoints\":1", prefs);
+
+                var second = Play(game, "wait 3", "show HUDCanvas/BattlePoints", CampaignBattle(60), "show EndCanvas/Title",
+                    "show EndCanvas/TrophiesEarned", "click EndCanvas/ExitButton", "wait 1", "show HUDCanvas/BattlePoints",
+                    "click HUDCanvas/BattleButton", "click BattleMenuCanvas/CampaignButton", "show CampaignCanvas/LevelAndReward", "quit");
+
+                Assert.Contains("BattlePoints: \"1\"", second);
+                Assert.Contains(LevelAndReward(2), second);
+                Assert.Contains("  CampaignTrainingCamp(Clone)\n", second);
+                Assert.Contains("Title: \"Level completed!\"", second);
+                Assert.Contains("TrophiesEarned: \"+2\"", second);
+                Assert.Contains("BattlePoints: \"3\"", second);
+                Assert.Contains(LevelAndReward(3), second);   // floor(3^1.275) == 4
+                Assert.DoesNotContain(LevelAndReward(1), second);
+                Assert.DoesNotContain("Exception", first + second);
             }
         }
 
         // The end: a lone dragon and a lone spell (its button's last use) that fall with no button left end the battle
-        // lost; it pays nothing, the level stays.
+        // lost; it pays nothing, the level stays and is offered again.
         [Fact]
         public void ALostCampaignBattlePaysNothing()
         {
@@ -102,14 +152,45 @@
                     "click BattleCanvas/Dragons/Content/SpawnButton(Clone)", "tap BattleTerrain/E5/Slot",
                     "click BattleCanvas/Dragons/Content/SpawnButton(Clone)", "tap BattleTerrain/E5/Slot", "wait 40",
                     "show EndCanvas", "click EndCanvas/ExitButton", "wait 1", "call CampaignManager.OpenCanvas",
-                    "show CampaignCanvas/LevelAndReward", "show HUDCanvas/BattlePoints", "quit").Replace("\r", "");
+                    "show CampaignCanvas/LevelAndReward", "show HUDCanvas/BattlePoints",
+                    "click CampaignCanvas/BattleButton", "wait 1", "show CampaignContainer", "quit").Replace("\r", "");
 
                 Assert.Contains("Title: \"Level failed\"", output);
                 Assert.Contains("TrophiesEarned: \"+0\"", output);
                 Assert.Contains("Player_0 (inactive)", output);
                 Assert.Contains("LevelAndReward: \"Level: 1\nReward: 1\"", output);
                 Assert.Contains("BattlePoints: \"0\"", output);
+                Assert.Contains("  GoblinVillage(Clone)\n  Goblin(Clone)\n", output);   // the first level, fought again
                 Assert.Contains("[Analytics] spellUsed {Name: =Fire Spell}", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        // Giving up a campaign battle: the surrender ends it lost, pays nothing and keeps the level, which is then fought
+        // again and won with the first level's reward.
+        [Fact]
+        public void ASurrenderedCampaignBattleIsFoughtAgain()
+        {
+            using (var server = new ServerStandIn())
+            using (var game = Online(server))
+            {
+                game.Run(Town);
+                var output = Play(game, "wait 3", "click HUDCanvas/BattleButton", "click BattleMenuCanvas/CampaignButton",
+                    "click CampaignCanvas/BattleButton", "wait 1", "click BattleCanvas/SurrenderButton", "wait 3",
+                    "show EndCanvas", "click EndCanvas/ExitButton", "wait 1", "show HUDCanvas/BattlePoints", CampaignBattle(45),
+                    "show EndCanvas/Title", "show EndCanvas/TrophiesEarned", "click EndCanvas/ExitButton", "wait 1",
+                    "show HUDCanvas/BattlePoints", "quit");
+
+                Assert.Contains("Title: \"Level failed\"", output);
+                Assert.Contains("TrophiesEarned: \"+0\"", output);
+                Assert.Contains("BattlePoints: \"0\"", output);
+                Assert.Contains(LevelAndReward(1), output);
+                Assert.Contains("  GoblinVillage(Clone)\n  Goblin(Clone)\n", output);
+                Assert.Contains("Title: \"Level completed!\"", output);
+                Assert.Contains("TrophiesEarned: \"+1\"", output);
+                Assert.Contains("BattlePoints: \"1\"", output);
+                Assert.True(output.IndexOf("Level failed") < output.IndexOf("Level completed!"));
+                Assert.True(output.IndexOf("BattlePoints: \"0\"") < output.IndexOf("BattlePoints: \"1\""));
                 Assert.DoesNotContain("Exception", output);
             }
         }
@@ -294,7 +375,7 @@
             {
                 game.Run(Town);
                 var output = game.Run(Join("wait 3", "call CampaignManager.EnterCampaign", "click BattleCanvas/SurrenderButton",
-                    "wait 3", "click EndCanvas/ExitButton", "wait 1",
+                    "wait 3", "show EndCanvas/Title", "click EndCanvas/ExitButton", "wait 1",
                     "click HUDCanvas/BattleButton", "click BattleMenuCanvas/CompetitiveButton", "wait 0.5", "show BattleTerrain",
                     "call MultiplayerManager.SendReliableStringToAll Percentage:0", Attack, "wait 20",
                     "click BattleCanvas/SurrenderButton", "wait 3", "show EndCanvas", "click EndCanvas/ExitButton", "wait 3",
@@ -317,6 +398,7 @@
                 Assert.Contains("YOUR_ACHIEVEMENT_ID_FRIEND_MATCH", output);
                 Assert.Contains("Timer: \"29s\"", output);
                 Assert.Contains("Title: \"Draw\"", output);
+                Assert.Contains("Title: \"Level failed\"", output);   // the campaign surrender before the quick match
                 Assert.Contains("BattleHall\n", output);
             }
         }
@@ -369,6 +451,7 @@
                 Assert.Contains("Destruction: \"33%\"", output);
                 Assert.Contains("BattleHall\n", output.Replace("\r", ""));
                 Assert.Contains("GoblinVillage(Clone)", output);
+                Assert.Contains("GoblinVillage(Clone)\n  Goblin(Clone)\n", output.Replace("\r", ""));   // still the first level
                 Assert.DoesNotContain("error:", output);
             }
         }
